An integration sheet takes a single treatment and offers nothing for what must happen once that treatment is over. The source file has already been moved into the work directory by then, so a caller who wants to tidy up or file it away has to bury that work inside the treatment and handle failures there.

Let a caller optionally supply a closing step when creating the sheet. It should run once after the treatment, whether that succeeded or failed, and be told which. A treatment failure must never be hidden by a failing closing step. Sheets created without one must behave as today.

The sheet keeps one delegate, `_methodeTraitement`, and `ObtenirMethodeTraitement` returns it untouched. Whatever the caller gave is exactly what gets run, and the sheet has no say in what follows. The header comment says the source file is moved into the work directory before the sheet is created, so there is naturally something to settle at the end: archive the file on success, set it aside on failure. Today the only place for that is inside the treatment delegate, where each caller has to write its own exception handling around the real work.

The sheet is a good place to fix this because it already decides which delegate is handed over. If a closing step exists, `ObtenirMethodeTraitement` can return a method of the sheet with the same signature that calls the treatment and then the closing step. The base class most likely just invokes what it receives, so it needs no change. I could ask callers to compose the two delegates themselves, but that is the present situation, and the failure handling is the part that is easy to get wrong. The closing step receives the context, the treatment identifier and a boolean for success, which is enough to choose between archiving and setting aside.

A plain `finally` is tempting but has two flaws here. If the treatment throws and the closing step throws as well, the second exception replaces the first and the real cause is lost. It would also need a separate flag to know whether the treatment succeeded. I prefer a `catch` around the treatment alone: it calls the closing step with false, then rethrows with `throw;` so the original exception and its stack survive. If the closing step fails there too, an `AggregateException` carries both, treatment failure first. The call with true sits after the `try`, so a closing step that throws on success is not caught and called a second time with false.

Take a treatment that returns 42. Under the present lines the delegate handed over yields 42 and nothing follows it. With a closing step, it yields 42 after that step has been called once with true. Now take a treatment that throws an `InvalidOperationException`. At present that exception simply leaves the delegate. With a closing step, the step is called once with false and the same `InvalidOperationException` still comes out. Only if the step then throws, say, an `IOException` does the caller get an `AggregateException` holding the two.

One case is a deliberate choice: when the treatment succeeds and the closing step throws, that exception propagates and the result is not returned. Swallowing it would report a clean integration while the file has not been dealt with. The documentation on the new constructor should say so, since a caller has to know that its closing step can make the integration fail.

For compatibility, the five-argument constructor keeps its signature and delegates to a six-argument one with null for the closing step. The pilot builds the sheet with five arguments and false for progression, so its call compiles and behaves as before. With null, `ObtenirMethodeTraitement` returns the very same delegate instance, not a wrapper, so nothing is added to the call path. The null check on the treatment stays in the constructor body that every overload now reaches. The header comment speaks of the delegate being handed back, which is no longer the whole truth, so it needs a few words about the wrapping.

Tests should pin down that the original delegate is returned when no closing step is given, that the step runs exactly once with true after a success and with false after a failure, that the treatment's own exception comes out unchanged in the latter case, and that a double failure exposes both exceptions in order. A last one should check that a step failing after a success is called only once. Since `ObtenirMethodeTraitement` is protected, a small derived class in the test project can expose it.

@@ -2,7 +2,8 @@
  * The integration counterpart of the extraction sheet. The mode is fixed to Integration, the
  * source is a versioned file and the destination is versioned data. The caller's treatment
  * delegate is kept and handed back to FeuillePiloteExtractionIntegrationClientFichierBase through
- * ObtenirMethodeTraitement. PiloteIntegrationClient creates this sheet after moving the source
+ * ObtenirMethodeTraitement, wrapped with the finalisation delegate when the caller gives one.
+ * PiloteIntegrationClient creates this sheet after moving the source
  * file into the work directory.
  */
 using System;
@@ -24,6 +25,12 @@
         /// </summary>
         private Func<ContexteIntegration<TDefinition>, Guid, object> _methodeTraitement;
 
+        /// <summary>
+        /// Holds the optional finalisation delegate, null when there is none. Its last argument
+        /// is true when the treatment succeeded.
+        /// </summary>
+        private Action<ContexteIntegration<TDefinition>, Guid, bool> _methodeFinalisation;
+
 
         /// <summary>
         /// With no notifiable, the progression flag passed on is false.
@@ -40,7 +47,16 @@
         {
         }
 
-        public FeuillePiloteIntegrationClient(ContexteIntegration<TDefinition> contexte, Guid identifiantTraitement, Func<ContexteIntegration<TDefinition>, Guid, object> methodeTraitement, INotifiable<Lanlavik.Compta.Common.Echanges.Commun.Notification> notifiable, bool gestionProgression) : base(notifiable, contexte, ModeExtractionIntegration.Integration, identifiantTraitement, gestionProgression)
+        public FeuillePiloteIntegrationClient(ContexteIntegration<TDefinition> contexte, Guid identifiantTraitement, Func<ContexteIntegration<TDefinition>, Guid, object> methodeTraitement, INotifiable<Lanlavik.Compta.Common.Echanges.Commun.Notification> notifiable, bool gestionProgression) : this(contexte, identifiantTraitement, methodeTraitement, notifiable, gestionProgression, null)
+        {
+        }
+
+        /// <summary>
+        /// The finalisation runs once after the treatment, whether it succeeded or failed. An
+        /// exception it throws after a successful treatment makes the integration fail. Null
+        /// means no finalisation.
+        /// </summary>
+        public FeuillePiloteIntegrationClient(ContexteIntegration<TDefinition> contexte, Guid identifiantTraitement, Func<ContexteIntegration<TDefinition>, Guid, object> methodeTraitement, INotifiable<Lanlavik.Compta.Common.Echanges.Commun.Notification> notifiable, bool gestionProgression, Action<ContexteIntegration<TDefinition>, Guid, bool> methodeFinalisation) : base(notifiable, contexte, ModeExtractionIntegration.Integration, identifiantTraitement, gestionProgression)
         {
             // This runs only once the base constructor has finished, so a null delegate fails
             // construction after the base has been set up.
@@ -48,11 +64,45 @@
                 throw new ArgumentNullException(nameof(methodeTraitement));
 
             this._methodeTraitement = methodeTraitement;
+            this._methodeFinalisation = methodeFinalisation;
         }
 
         protected override Func<ContexteIntegration<TDefinition>, Guid, object> ObtenirMethodeTraitement()
         {
-            return this._methodeTraitement;
+            if (this._methodeFinalisation == null)
+                return this._methodeTraitement;
+
+            return this.TraiterPuisFinaliser;
+        }
+
+        /// <summary>
+        /// Runs the treatment, then the finalisation, and returns the treatment's result.
+        /// </summary>
+        private object TraiterPuisFinaliser(ContexteIntegration<TDefinition> contexte, Guid identifiantTraitement)
+        {
+            object resultat;
+            try
+            {
+                resultat = this._methodeTraitement(contexte, identifiantTraitement);
+            }
+            catch (Exception erreurTraitement)
+            {
+                try
+                {
+                    this._methodeFinalisation(contexte, identifiantTraitement, false);
+                }
+                catch (Exception erreurFinalisation)
+                {
+                    // Keep the treatment's failure visible next to the finalisation's.
+                    throw new AggregateException(erreurTraitement, erreurFinalisation);
+                }
+
+                throw;
+            }
+
+            // Outside the try, so that a failure here does not run the finalisation again.
+            this._methodeFinalisation(contexte, identifiantTraitement, true);
+            return resultat;
         }
 
         /// <summary>
